Three of the tray icon animation behaviours play the wrong frames. Reverse never shows the first frame. OneShotReverse runs forwards and stops on the last frame. Oscillate shows its last frame twice in a row and never returns to the first. With a two-frame icon, Reverse and Oscillate do not visibly move at all.

Reverse should cycle through every frame from last to first. OneShotReverse should play last to first once and rest on the first frame. Oscillate should sweep between both ends, showing each end frame once per turn. Forward and OneShot should play as they do today.

The three faults share one subject, the frame index, but each has its own cause. The handler for the animation tick moves _animationIndex first, corrects it if it has reached a boundary, and only then is the frame shown. Whether a frame ever appears therefore depends entirely on where each boundary test sits and what it resets the index to.

In Reverse the index is decremented and then tested with <= 0, and the wrap to _iconArray.Length - 1 happens in that same tick. Index 0 is replaced before it can be displayed. With four frames, starting from 0, the ticks give 3, 2, 1, 3, 2, 1, so frame 0 is missing. With two frames the result is always 1, a still icon. Testing for < 0 instead makes the wrap happen one tick later, which gives 3, 2, 1, 0, 3 for four frames and 1, 0, 1, 0 for two. The starting index of 0 already suits this, because the first step goes below zero and lands on the last frame.

OneShotReverse is a different kind of mistake: it increments, so it is not a reverse at all. Four frames give 1, 2, 3 and then 3 again as the timer stops. The body has to count down and stop at 0. Changing the body alone is not enough, though, because SetIconAnimation sets the index to 0 for every behaviour. Counting down from there would reach the stop condition on the very first tick and show just frame 0. The start position has to change along with the step.

For that start I considered Length - 1, which reads more naturally. Since the tick steps before displaying, that would show 2, 1, 0 and skip the last frame unless SetIconAnimation also assigned the icon itself. Showing a frame immediately would be a visible change for the other behaviours too, or else a special case for one of them. Starting at _iconArray.Length, just past the end, keeps the display in the tick and yields 3, 2, 1, 0 and then a stop. The value is out of range only until the first step, and I want a comment there saying so, because it looks like an off-by-one otherwise.

Oscillate notices the upper end only after overshooting it. Going up, it reaches Length, flips direction and steps back onto the last frame, which was shown a tick earlier. Going down, it reaches 0, flips and immediately increments to 1, so frame 0 is never shown and 1 appears twice. Four frames give 1, 2, 3, 3, 2, 1, 1, 2; two frames stay on 1 for good. The remedy is to turn on the end frame itself: flip when the index reaches Length - 1 or 0, and leave it there for that tick. The sequence becomes 1, 2, 3, 2, 1, 0, 1, 2.

A single-frame array deserves a check, since both ends are the same frame. In Oscillate the upward step reaches 1, and assigning Length - 1 rather than decrementing brings it to 0; the downward step reaches -1 and is set to 0. Assigning the end index explicitly keeps the value in range in both directions. Reverse wraps from -1 to 0, and OneShotReverse goes from 1 to 0 and stops. All three stay on the only frame there is.

One consequence is visible to anyone using OneShotReverse: the icon left in the tray afterwards is now the first frame, not the last. That follows from playing backwards, but callers that pass this behaviour probably ought to be checked for arrays ordered to compensate. Forward and OneShot still begin at index 0. The comments that describe restarting from frame 0, the forward OneShotReverse and the doubled end frames all become false, so they need to change as well.

Tests should pin the displayed sequence per behaviour for arrays of one, two and four frames, running long enough to cover a full cycle of Reverse and both turns of Oscillate. For OneShotReverse they should also confirm that the timer has stopped on frame 0. Starting a new animation midway through another is worth a case too, since the start index now depends on the behaviour passed in.

@@ -264,9 +264,10 @@
         {
             Action action = new Action(() =>
             {
-                // Each call restarts from frame 0 and direction forward. msStepTime becomes the
-                // Windows Forms timer interval, so it must be positive. The array must really be
-                // Icon[], not just hold Icons.
+                // Each call restarts the sequence of its behavior from the beginning, whatever the
+                // previous animation was showing. msStepTime becomes the Windows Forms timer
+                // interval, so it must be positive. The array must really be Icon[], not just hold
+                // Icons.
                 _animationTimer.Stop();
                 _iconArray = icons as Icon[];
                 if (_iconArray == null)
@@ -275,7 +276,9 @@
                 }
                 _animationBehavior = behavior;
                 _animationForward = true;
-                _animationIndex = 0;
+                // Every tick steps before it shows a frame. Starting just past the end lets the
+                // first step of OneShotReverse land on the last frame, so no frame is skipped.
+                _animationIndex = behavior == TrayIconAnimationBehavior.OneShotReverse ? _iconArray.Length : 0;
                 _animationTimer.Interval = msStepTime;
                 _animationTimer.Start();
                 _iconState = iconState;
@@ -315,9 +318,11 @@
                         _animationIndex = 0;
                     }
                     break;
+                // Wraps to the last frame only after frame 0 has been shown. For four frames the
+                // ticks show 3, 2, 1, 0, 3, and so on.
                 case TrayIconAnimationBehavior.Reverse:
                     _animationIndex--;
-                    if (_animationIndex <= 0)
+                    if (_animationIndex < 0)
                     {
                         _animationIndex = _iconArray.Length - 1;
                     }
@@ -332,26 +337,26 @@
                         _animationTimer.Stop();
                     }
                     break;
-                // Also steps forward, but when it runs past the end it stays on the last frame and
-                // stops.
+                // Plays the frames once from the last to the first and stops on the first frame.
+                // For four frames the ticks show 3, 2, 1, 0.
                 case TrayIconAnimationBehavior.OneShotReverse:
-                    _animationIndex++;
-                    if (_animationIndex >= _iconArray.Length)
+                    _animationIndex--;
+                    if (_animationIndex <= 0)
                     {
-                        _animationIndex = _iconArray.Length - 1;
+                        _animationIndex = 0;
                         _animationTimer.Stop();
                     }
                     break;
-                // Bounces between the ends, showing each end frame twice. For four frames the
-                // ticks show 1, 2, 3, 3, 2, 1, 1, 2, and so on.
+                // Bounces between the ends, turning on the end frame itself so that it shows once
+                // per turn. For four frames the ticks show 1, 2, 3, 2, 1, 0, 1, 2, and so on.
                 case TrayIconAnimationBehavior.Oscillate:
                     if (_animationForward)
                     {
                         _animationIndex++;
-                        if (_animationIndex >= _iconArray.Length)
+                        if (_animationIndex >= _iconArray.Length - 1)
                         {
                             _animationForward = false;
-                            _animationIndex--;
+                            _animationIndex = _iconArray.Length - 1;
                         }
                     }
                     else
@@ -360,7 +365,7 @@
                         if (_animationIndex <= 0)
                         {
                             _animationForward = true;
-                            _animationIndex++;
+                            _animationIndex = 0;
                         }
                     }
                     break;
